The other settings publish their bounds, but nothing on the settings object says when a value lies outside them. A retry count of 12 or a delay of 1805 is stored like any other and can travel on unnoticed. Values must still be kept as given, and change notices must stay as they are, but the object should report which settings are out of range, with a readable Japanese message, through the standard .NET data error interface that bindings understand. Editors working in whole steps need the same report under the step properties, and it should be possible to get all messages at once.

The four setters share one shape. Each returns early when the incoming value equals the stored one, otherwise stores it and raises PropertyChanged. None of them looks at the bounds, and the header comment says outright that none of them clamps. So the bounds exist as static properties, but the object that owns both the values and the bounds never compares the two.

That matters because values do not come only from editors. The file reader assigns OffsetTime from a value it has read, and the device writer passes BattLimitValue and DelayTimeValue straight to the device calls. An editor probably restricts its own input with the bounds it fetches, but a value arriving by another route has no such guard here, and no code holding the object can ask it whether its contents are sound.

Clamping in the setters is the obvious alternative, and I reject it. It would silently rewrite what a file or a caller supplied, and the documented behaviour is that values are kept. Throwing from the setter is worse, since a load that succeeds today would break halfway. Reporting is the option that leaves every stored value exactly as it is and still makes the problem visible.

For the reporting I use INotifyDataErrorInfo. It lives in System.ComponentModel, which is already imported for PropertyChanged, and bindings understand it without extra glue. It needs IEnumerable and a dictionary, so two collection namespaces join the imports. A home-made flag would cover the yes or no question, but it would not tell an editor which field is wrong or why.

Each setter calls one shared check directly after storing the value and before raising PropertyChanged. The order is deliberate: a PropertyChanged handler that reads HasErrors then sees the answer for the new value, not for the previous one. The check takes the setting's name from CallerMemberName, the same mechanism OnPropertyChanged already relies on, so each call only has to supply the value, its two bounds and a label.

Take RetryMax set to 12. Under the present lines the field becomes 12, PropertyChanged goes out, and that is all. Under the new lines the field still becomes 12 and PropertyChanged still goes out, but before that 12 is compared with 0 and 9, the message 「通報リトライ回数は 0～9 の範囲で設定してください（現在値 12）」 is recorded, HasErrors turns true and ErrorsChanged is raised. Setting it back to 2 removes the message and raises ErrorsChanged again.

The step properties need care. Writing 201 to BattLimitValue goes through the BattLimit setter, so the check only knows the name BattLimit, while an editor bound to steps asks about BattLimitValue. I therefore treat the step name as an alias: GetErrors gives the same message for both, and ErrorsChanged is raised for both. PropertyChanged keeps its current behaviour and carries only BattLimit, because changing that is a separate matter and listeners may depend on it.

DelayTimeValue shows why the check belongs on the real value and not on the step. Its getter uses integer division, so a DelayTime of 1805 reads as 180, which is exactly the step of the maximum 1800. Checked in steps, that value looks fine. Checked as 1805 against 1800 it is out of range, and the alias makes the step editor aware of it even though the number it displays looks legal.

The limit is a double, so I think about rounding at the edge. Writing 200 to BattLimitValue multiplies by 0.1, and the product rounds to exactly 20, so the maximum itself is accepted. Writing 201 gives about 20.1 and is reported. I format the numbers with G15 so that a product carrying noise in its last digit does not spill a long tail into the message. The three integer settings convert to double without loss, so one check serves all four.

A double can also be NaN. Comparing with less-than and greater-than would let NaN through, because both comparisons are false. I phrase the condition as the negation of being inside the bounds, which makes NaN an error. The cost is nothing but a slightly less direct condition, and a short comment explains it.

ErrorsChanged should not be noisy, so the check compares the new message with the recorded one and stops when they match. Moving from 3 to 4 retries raises nothing there. Moving from 12 to 13 does raise it, because the message includes the current value and an on-screen text would otherwise go stale. When something does change, the notice goes out under the setting name, under the step name if there is one, and under the empty name.

The empty name stands for the whole object. GetErrors with null or an empty string returns every message, in the fixed order retry count, limit, delay, offset, so code about to send the settings can present everything in one go. I walk a fixed list of names because a dictionary promises no order once entries are removed. Each call builds a fresh list, so a caller still enumerating it is not disturbed if a setting changes meanwhile. An unknown name simply yields an empty result.

Construction and reset need no special handling. The dictionary is a field initializer, so it exists before the constructor runs Init. The early return for equal values cannot hide an error either: the fields start at zero, which is inside all four ranges, and any later value has passed the check when it was stored. Init assigns in-range defaults, so running it after a bad load clears every error as a side effect of the ordinary setters, and I say so in the comment there.

Tests should pin down a new object without errors, both bounds of each setting accepted and the first value beyond each reported, and the value kept unchanged in every case. They should also cover 200 and 201 through BattLimitValue, 1805 for the delay under both names, NaN for the limit, the notice on going from 12 to 13, and Init clearing everything. One more should confirm that PropertyChanged still fires once per change under the setting's own name. Any view that binds directly to this object may start marking bad fields, which is the intent, though the existing views still have to be checked for how that looks.

@@ -3,9 +3,12 @@
  * each with bounds exposed as static properties. The limit and the delay also have integer Value
  * properties that convert to and from steps of 0.1 and 10, so an editor can work in whole steps.
  * Setters ignore equal values and otherwise raise PropertyChanged, and none of them clamps to the
- * bounds.
+ * bounds. A value outside its bounds is kept as given and reported through INotifyDataErrorInfo,
+ * under the name of the setting and, for the limit and the delay, under the Value name as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;    // プロッパティ変更通知
 
 namespace DM2S
@@ -14,8 +17,9 @@
     /// DeviceClass
     /// ＤＭ－２Ｓ　共通設定クラス
     /// その他設定
+    /// 範囲外の値は保持したまま、エラーとして通知する
     /// </summary>
-    public class SettingsBasicOther : INotifyPropertyChanged
+    public class SettingsBasicOther : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>コンストラクタ</summary>
         public SettingsBasicOther ()
@@ -27,7 +31,8 @@
         public void Init ()
         {
             // The constructor runs Init, so a new instance already holds 2 retries, a limit of
-            // 11.2, a delay of 40 and an offset of 0.
+            // 11.2, a delay of 40 and an offset of 0. All four lie inside their bounds, so Init
+            // also clears every out-of-range error.
             RetryMax        = 2;        // プロパティ変更通知の発動のため
             BattLimit       = 11.2;     // プロパティ変更通知の発動のため
             DelayTime       = 40;       // プロパティ変更通知の発動のため
@@ -58,6 +63,7 @@
                     return;
                 }
                 retryMax = value;
+                CheckRange ( retryMax, RetryMaxMin, RetryMaxMax, "通報リトライ回数" );
                 OnPropertyChanged ();
             }
         }
@@ -90,6 +96,7 @@
                     return;
                 }
                 battLimit = value;
+                CheckRange ( battLimit, BattLimitMin, BattLimitMax, "通報制限電圧" );
                 OnPropertyChanged();
             }
         }
@@ -106,8 +113,9 @@
             }
             set
             {
-                // Writing 112 stores about 11.2 through the BattLimit setter, so the notice
-                // carries the name BattLimit and none is raised under BattLimitValue.
+                // Writing 112 stores about 11.2 through the BattLimit setter, so PropertyChanged
+                // carries the name BattLimit and is not raised under BattLimitValue. Writing 201
+                // goes past the maximum of 20, and that error is reported under both names.
                 BattLimit = value * BattLimitUnit;
             }
         }
@@ -147,6 +155,7 @@
                     return;
                 }
                 delayTime = value;
+                CheckRange ( delayTime, DelayTimeMin, DelayTimeMax, "復帰遅延時間" );
                 OnPropertyChanged ();
             }
         }
@@ -157,7 +166,8 @@
             get
             {
                 // Integer division drops any remainder, so a DelayTime of 45 reads as 4, and
-                // writing 4 back stores 40.
+                // writing 4 back stores 40. A DelayTime of 1805 reads as 180, the step of the
+                // maximum 1800, but is still reported as out of range under both names.
                 return DelayTime / DelayTimeUnit;
             }
             set
@@ -201,6 +211,7 @@
                     return;
                 }
                 offsetTime = value;
+                CheckRange ( offsetTime, OffsetTimeMin, OffsetTimeMax, "機器時計と通常動作開始のずれ（補正）" );
                 OnPropertyChanged ();
             }
         }
@@ -235,5 +246,122 @@
                 PropertyChanged ( this, new PropertyChangedEventArgs ( propertyName ) );
             }
         }
+
+        /////////////////////////////////////////////////////////
+        // 範囲外エラー通知
+        /////////////////////////////////////////////////////////
+
+        /// <summary>範囲外エラーの変更通知</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>設定名の一覧。エラーを列挙する順番</summary>
+        private static readonly string[] settingNames =
+        {
+            nameof ( RetryMax ),
+            nameof ( BattLimit ),
+            nameof ( DelayTime ),
+            nameof ( OffsetTime ),
+        };
+
+        /// <summary>範囲外の設定のメッセージ。キーは設定名</summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string> ();
+
+        /// <summary>範囲外の設定があるとき true</summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// 範囲外エラーのメッセージを取得する。
+        /// null または空文字列を指定すると、全設定のメッセージを返す
+        /// </summary>
+        public IEnumerable GetErrors ( string propertyName )
+        {
+            string target = ToSettingName ( propertyName );
+            // A new list on each call, so a later change does not disturb a running enumeration.
+            List<string> messages = new List<string> ();
+
+            foreach ( string name in settingNames ) {
+                if ( !string.IsNullOrEmpty ( target ) && target != name ) {
+                    continue;
+                }
+                string message;
+                if ( errors.TryGetValue ( name, out message ) ) {
+                    messages.Add ( message );
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 設定値が範囲内かどうかを調べ、エラーの状態を更新する。
+        /// A RetryMax of 12 gives 「通報リトライ回数は 0～9 の範囲で設定してください（現在値 12）」.
+        /// </summary>
+        private void CheckRange ( double value, double min, double max, string label,
+            [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "" )
+        {
+            string message = null;
+            // Written as "not inside" because NaN fails every comparison and must be an error.
+            if ( !( value >= min && value <= max ) ) {
+                message = string.Format ( "{0}は {1:G15}～{2:G15} の範囲で設定してください（現在値 {3:G15}）",
+                    label, min, max, value );
+            }
+
+            string current;
+            errors.TryGetValue ( propertyName, out current );
+            if ( message == current ) {
+                return;
+            }
+
+            if ( message == null ) {
+                errors.Remove ( propertyName );
+            }
+            else {
+                errors[propertyName] = message;
+            }
+
+            OnErrorsChanged ( propertyName );
+            string stepName = ToStepName ( propertyName );
+            if ( stepName != null ) {
+                OnErrorsChanged ( stepName );
+            }
+            // The empty name stands for the whole object, as in GetErrors.
+            OnErrorsChanged ( string.Empty );
+        }
+
+        /// <summary>Value プロパティの名前を、元の設定名に変換する。それ以外はそのまま返す</summary>
+        private static string ToSettingName ( string propertyName )
+        {
+            switch ( propertyName ) {
+            case nameof ( BattLimitValue ):
+                return nameof ( BattLimit );
+            case nameof ( DelayTimeValue ):
+                return nameof ( DelayTime );
+            default:
+                return propertyName;
+            }
+        }
+
+        /// <summary>設定名を、対応する Value プロパティの名前に変換する。なければ null</summary>
+        private static string ToStepName ( string settingName )
+        {
+            switch ( settingName ) {
+            case nameof ( BattLimit ):
+                return nameof ( BattLimitValue );
+            case nameof ( DelayTime ):
+                return nameof ( DelayTimeValue );
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>範囲外エラーの変更を通知する</summary>
+        private void OnErrorsChanged ( string propertyName )
+        {
+            if ( ErrorsChanged != null ) {
+                ErrorsChanged ( this, new DataErrorsChangedEventArgs ( propertyName ) );
+            }
+        }
     }
 }
